The option that hides a map indicator while the local player's ship is within relevancy range does not follow the real situation. An object that is already relevant when it is set up, or that has no relevancy component, never hides. An indicator hidden by range stays hidden after the local player loses their ship. An object reported dead by network initialization data after setup can keep its indicator. We want the option honoured for every living, relevant object, the indicator shown when there is no local ship, and dead objects kept off the map, so players can trust it.

The range option depends on a repeating call to CheckLocalPlayerRange, and the only thing that starts that call today is OnRelevancyChanged. Everything the option does therefore hangs on a relevancy change arriving after setup. PostInit reads relevancy.IsRelevant into isActive and then subscribes to OnRelevancyChanged, but it starts no check of its own. An object that is relevant at that moment gets an active indicator and no range check at all.

With concrete values: take a relevant object with DeactivateInPlayerRelevancyRange set, a relevancy range of 100 and the local ship 80 away. The squared distance is 6400, which is below 10000, so the indicator should hide. Under the present lines PostInit leaves isActive true, nothing compares the distances, and it stays true until relevancy drops and comes back. With the check started in PostInit, the first run half a second later sets isActive to false.

The same gap covers objects without a RelevancyComponent. PostInit makes them active when they are alive, but with no component there is no event, so the option is silently ignored for their whole life. The asteroid belt prefab, for one, is assembled from a belt component, a map component and a save component. I have no sign that it uses the option, but it shows that map objects without their own relevancy are normal here. I treat such objects as always relevant, so a single test of isActive after the relevancy block serves both cases.

The second fault is in CheckLocalPlayerRange itself. It assigns isActive only when both LocalPlayer and Controlled exist. If the ship was in range at the last check, isActive is false, and once Controlled becomes null the method does nothing on each later call. The indicator stays hidden on account of a ship that no longer exists. In the example above, losing the ship leaves isActive false; under the new lines the next check finds no ship and sets it to true.

I considered leaving the last value alone when there is no ship, on the grounds that a respawn sorts it out. But the option is defined by the ship being within range, and with no ship that condition is false. A player looking at the map while waiting to respawn is also someone who wants to see what is around. So the absence of a ship counts as being out of range, and the answer no longer depends on what the previous check happened to find.

To make that hard to get wrong again, I split the question from the assignment. IsInLocalPlayerRange returns a plain yes or no with an early false for the missing player or ship, and CheckLocalPlayerRange becomes one assignment of its negation. Every run then writes isActive, where the present shape has a path that writes nothing. The comparison stays a strict less-than on squared distances, so a ship at exactly 100 with a range of 100 still shows the indicator.

Starting the check during setup makes the network case matter more. ReadNetworkInitializationData stores isDead and does nothing else with it. If the data arrives before PostInit, the assignment isActive = !isDead handles it. If it arrives afterwards, isActive keeps whatever PostInit gave it, and a running check would go on setting it to true whenever the ship is out of range. Which order the networking code uses still has to be checked, but the comment at the top of the class promises that death from this data turns the indicator off, so both orders should work.

For that reason a dead flag read from the message now also clears isActive and stops the check. I do not route it through OnDeath, because that method takes a DamageComponent and a spawnedDead flag, and subclasses hook into it; MapComponent_Player overrides it and calls the base. Invoking it from the reader would risk running subclass behaviour a second time when PostInit also finds the object dead. What goes over the wire is untouched: a single boolean is still read at the same position.

Starting and stopping now happens from several places, so I put each in a small method. StartRangeCheck cancels first and then schedules only if the option is set, which keeps the one-at-a-time rule even if setup and a relevancy change come close together. StopRangeCheck is the cancel by name, used by Recycle, OnDeath, the network reader and the loss of relevancy. An alternative is to repeat the InvokeRepeating block in PostInit, but then the option test and the cancel-first rule live in two copies that can drift apart.

The order inside PostInit matters. The start goes before the damage component is examined, so an object whose IsDead returns true still ends in OnDeath, which clears isActive and cancels the check just scheduled. If the start came after that block it would also work, since isActive would be false, but putting it next to the relevancy result keeps the reason for it in one spot. An object already marked dead by earlier network data has isActive false and never starts a check.

I leave one timing detail as it is: the first check comes one interval after the start, so an object spawned close to the ship shows briefly before it hides, as already happens on a relevancy change. Running a check straight inside PostInit would remove that, but it would reach for PlayerService.Instance and the transform position during setup, when either may probably not be ready. That is a separate risk I do not want to bring into this fix.

Recycle keeps its meaning: it clears isDead and stops the check. I do not have it set isActive, because whether setup runs again for a reused object is decided elsewhere, and PostInit computes the value whenever it does run. Objects without the option set see no difference from the new start, since StartRangeCheck schedules nothing for them. The header comment needs updating to say that a missing relevancy component counts as relevant and that having no ship means showing.

Tests should pin down four things. An object relevant at setup, with the option on and the ship at 80 of 100, is inactive after the first check, and the same holds without a relevancy component. An indicator hidden that way becomes active once Controlled is null. A true dead flag read after PostInit leaves the object inactive, and still inactive after further intervals with the ship far away. Finally, losing relevancy while the check is running keeps the indicator off, since a stray check is the one thing that could turn it back on.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether an object's map indicator should be shown. The indicator is active while the
- * object is relevant and alive. It can optionally hide while the local player's ship is within its
- * relevancy range, which is checked twice a second, and IndicatorDisabled can hide it on top of
- * that. Death, known from the damage component or from network initialization data, turns it off
- * until the object is recycled.
+ * object is relevant and alive; an object without a relevancy component counts as always relevant.
+ * It can optionally hide while the local player's ship is within its relevancy range, which is
+ * checked twice a second for as long as the object is relevant and alive. Without a local ship
+ * nothing is in range, so the indicator shows. IndicatorDisabled can hide it on top of that.
+ * Death, known from the damage component or from network initialization data, turns it off until
+ * the object is recycled.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -32,7 +34,7 @@
     {
         base.PostInit();
 
-        // Alive objects without a relevancy component start active.
+        // Alive objects without a relevancy component count as always relevant and start active.
         isActive = !isDead;
 
         RelevancyComponent relevancy = GetComponent<RelevancyComponent>();
@@ -43,6 +45,13 @@
                 isActive = relevancy.IsRelevant;
             }
             relevancy.OnRelevancyChanged += OnRelevancyChanged;
+        }
+
+        // No relevancy change is reported for an object that is relevant already, so its range
+        // check has to start here. If the object turns out to be dead below, OnDeath stops it.
+        if (isActive)
+        {
+            StartRangeCheck();
         }
 
         DamageComponent damageComponent = GetComponent<DamageComponent>();
@@ -63,7 +72,7 @@
 
         isDead = false;
 
-        CancelInvoke("CheckLocalPlayerRange");
+        StopRangeCheck();
     }
 
     protected virtual void OnDeath(DamageComponent damageComponent, bool spawnedDead)
@@ -71,7 +80,7 @@
         isDead = true;
         isActive = false;
 
-        CancelInvoke("CheckLocalPlayerRange");
+        StopRangeCheck();
     }
 
     public bool IsActive()
@@ -89,33 +98,54 @@
         if (!isDead)
         {
             isActive = relevant;
-            // The range check runs only while relevant, one at a time.
-            CancelInvoke("CheckLocalPlayerRange");
 
-            if (isActive && DeactivateInPlayerRelevancyRange)
+            if (isActive)
             {
-                InvokeRepeating("CheckLocalPlayerRange", UpdateFrequency, UpdateFrequency);
+                StartRangeCheck();
+            }
+            else
+            {
+                StopRangeCheck();
             }
         }
     }
 
+    private void StartRangeCheck()
+    {
+        // The range check runs only while relevant and alive, one at a time.
+        StopRangeCheck();
+
+        if (DeactivateInPlayerRelevancyRange)
+        {
+            InvokeRepeating("CheckLocalPlayerRange", UpdateFrequency, UpdateFrequency);
+        }
+    }
+
+    private void StopRangeCheck()
+    {
+        CancelInvoke("CheckLocalPlayerRange");
+    }
+
     private void CheckLocalPlayerRange()
     {
-        if (PlayerService.Instance.LocalPlayer != null && PlayerService.Instance.LocalPlayer.Controlled != null)
+        // Assigned on every check, so a result from an earlier ship never lingers.
+        isActive = !IsInLocalPlayerRange();
+    }
+
+    private bool IsInLocalPlayerRange()
+    {
+        // Without a ship there is nothing for this object to be in range of.
+        if (PlayerService.Instance.LocalPlayer == null || PlayerService.Instance.LocalPlayer.Controlled == null)
         {
-            float relevancyRange = PlayerService.Instance.LocalPlayer.GetRelevancyRange();
+            return false;
+        }
 
-            // Compares squared distances to avoid a square root; with a range of 100 and a
-            // distance of 80, 6400 is below 10000, so the indicator hides.
-            if ((PlayerService.Instance.LocalPlayer.Controlled.transform.position - transform.position).sqrMagnitude < (relevancyRange * relevancyRange))
-            {
-                isActive = false;
-            }
-            else
-            {
-                isActive = true;
-            }
-        }
+        float relevancyRange = PlayerService.Instance.LocalPlayer.GetRelevancyRange();
+        Vector3 offset = PlayerService.Instance.LocalPlayer.Controlled.transform.position - transform.position;
+
+        // Compares squared distances to avoid a square root; with a range of 100 and a
+        // distance of 80, 6400 is below 10000, so the indicator hides.
+        return offset.sqrMagnitude < (relevancyRange * relevancyRange);
     }
 
     public override void WriteNetworkInitializationData(NetOutgoingMessage msg)
@@ -132,5 +162,13 @@
         base.ReadNetworkInitializationData(msg);
 
         isDead = msg.ReadBoolean();
+
+        if (isDead)
+        {
+            // If this arrives after PostInit, the indicator may be on and its range check running.
+            isActive = false;
+
+            StopRangeCheck();
+        }
     }
 }
